A fly float can only be ended from outside. The skill never reports done, so anything that wants a hero or monster to hover briefly has to keep its own timer and call stop, and that timer can easily cut the bob off halfway through a swing.

Let a caller create the float with a number of full bob cycles. Once they have played, the skill should report done and hold the unit still until stop is called, which still clears the flag. Zero or a negative number means no limit, and a float created without a number must behave exactly as it does now.

The skill has one way to end today. isDone returns false whatever has happened, and the header comment says as much: stop, which clears the flag, is the only way out. That suits a float held for as long as some outside condition lasts. It does not suit a short hover, because the skill has no notion of having floated long enough, and whoever starts it has to work that out separately.

The material for an ending is already in update. When _skillElapsed reaches _skillDuration the step advances, and when it passes DownReverse it goes back to Up. That wrap marks one complete round: out along _speed, back, out the other way, back. It is the natural point at which to finish, and at present it passes without anything recording it. So I count the wraps and let isDone compare that count with a limit given at construction.

The obvious alternative is a limit in seconds. I decide against it for two reasons. A step lasts half of the chosen animation's length, so a caller who picks a number of seconds has to know which animation gets played to land on a cycle boundary. The timer also restarts at zero instead of carrying the overshoot, so every step runs slightly longer than its nominal length and the error grows with each step. A limit in seconds would therefore tend to end in the middle of a swing. Counting rounds follows the steps as they actually play.

Take a 1.2 s animation, which gives 0.6 s steps, and updates of 0.25 s, with the step starting at Up. The elapsed time reaches 0.75 on the third update, so each step turns over every three updates and the twelfth update wraps back to Up. Under the present lines that twelfth update pushes along _speed again and isDone is still false, as it is on every later update. With a limit of one cycle, the same update raises _cyclesDone to 1, the velocity is set to zero, and isDone returns true from then on. With a limit of two, the twelfth update leaves the count at 1, pushing goes on as before, and the float finishes on update twenty-four.

Setting the velocity to zero matters as much as the flag. The wrap and the switch run in the same update, so without an early exit the finishing update would select Up and start a new push. The velocity is reapplied on every frame, which means a unit that is waiting for stop would keep bobbing. I put the check after the step handling and before the switch, so it covers the finishing update and every one after it. The step timer may go on running in that state; the count can only rise, so the skill stays done.

The end position is close to the start but not guaranteed to be identical. In the example above, the first Up step pushes only on updates one and two, because the third already belongs to the next step, while the two opposite steps push on six updates and DownReverse on three. The difference is one frame of push. kFloatingOffset is Vector3.zero, and if _speed is derived from it, as is probably the case, there is no displacement at all right now and the limit shows up purely as timing. I leave that value alone, since changing it would alter how every existing float looks.

The parameterless constructor has to keep its meaning, so it forwards a limit of 0, and isDone requires the limit to be above zero before it looks at the count. Zero and negative values therefore both float until stopped. I prefer that to throwing, because 0 then serves as the plain way of saying no limit. An endless float still counts its cycles, but nothing acts on the number.

The count goes back to zero in startWithUnit, directly after the base call. Without that, an instance started a second time would report done at once. The header says units of other groups get no setup, so a fresh skill has no step length for them and a limited float turns over a step on every update, finishing within a few frames. That seems harmless for a unit that never floats in the first place.

I leave clearing the flag to stop. The code that runs skills probably polls isDone and then calls stop, but that still has to be checked before anyone relies on a limited float cleaning up by itself. The header comment needs to say this, since its claim that the skill never reports done becomes true only of the default. HeroSprint and ShipSprint set animation tracks called FlyFloat and do not construct this skill there, so those calls are unaffected.

A test should pin down that a default float is still not done after many wraps, and that a limit of one is not done on the update before the wrap and is done on the wrap itself. It should also check that the velocity is zero on that update and later ones, that a limit of two survives the first wrap, that 0 and -1 behave like the default, and that restarting a finished instance makes it not done again.

@@ -2,8 +2,10 @@
  * Makes a flying hero or monster bob in place. On start it clears stick input and velocity, sets
  * the isFlyFloat flag and picks a float animation. Each update then cycles through four float
  * steps, pushing with a fixed velocity whose sign alternates between steps. Each step lasts half
- * of the chosen animation's length. The skill never reports done, so stop, which clears the flag,
- * is the only way out, and units of other groups get no setup.
+ * of the chosen animation's length. By default the skill never reports done, so stop, which clears
+ * the flag, is the only way out. Created with a number of cycles, it reports done after that many
+ * full rounds of the four steps and holds the unit still; stop is still needed to clear the flag.
+ * Units of other groups get no setup.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     /// </summary>
     private Vector3 kFloatingOffset = Vector3.zero;
 
+    /// <summary>
+    /// Full rounds of the four float steps to play; zero or less floats until stop is called.
+    /// </summary>
+    private readonly int _cycleLimit;
+
+    /// <summary>
+    /// Full rounds played since startWithUnit.
+    /// </summary>
+    private int _cyclesDone;
+
     private float _skillElapsed;
     private float _skillDuration;
 
@@ -24,14 +36,27 @@
     private HeroFlyFloatStep _step;
 
     public FlyFloat()
+        : this(0)
+    {
+
+    }
+
+    /// <summary>
+    /// Floats for a limited number of full up-and-down cycles and then reports done.
+    /// </summary>
+    /// <param name="cycles">Cycles to play; zero or less floats until stop is called.</param>
+    public FlyFloat(int cycles)
         : base()
     {
-
+        _cycleLimit = cycles;
     }
 
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
+
+        // A skill that is started again plays its full number of cycles again.
+        _cyclesDone = 0;
 
         if (this.unit.group == UnitGroup.Hero)
         {
@@ -111,7 +136,8 @@
 
     public override bool isDone()
     {
-        return false;
+        // Without a limit only stop ends the float.
+        return _cycleLimit > 0 && _cyclesDone >= _cycleLimit;
     }
 
     public override void update(float dt)
@@ -128,9 +154,19 @@
             if (_step > HeroFlyFloatStep.DownReverse)
             {
                 _step = HeroFlyFloatStep.Up;
+                // Wrapping back to Up completes one full cycle.
+                _cyclesDone += 1;
             }
 
             _skillElapsed = 0;
+        }
+
+        // Once the last cycle is over the unit is held still until stop is called. Otherwise the
+        // wrap back to Up would begin another push in this same update.
+        if (isDone())
+        {
+            unit.updateLinearVelocity(Vector3.zero);
+            return;
         }
 
         // Up and DownReverse push along _speed, while UpReverse and Down push the opposite way.
